A photo capture can currently end only through a result, an error, a cancel or a failed launch. If the capture service starts and then goes quiet, the processing page waits forever, and initializing it again does nothing because a capture still counts as open.

Please add an optional time limit, settable as CaptureTimeout on the view model and off by default. A capture with no outcome in that time should be reported and lead to the failed page, after which a new one can start. With a limit set, a launch that throws after its capture has ended should be reported without navigating again. Limits under a millisecond or too long to time should be refused.

The view model attaches its handlers, sets HasLaunched to true and awaits the launch. From then on it depends entirely on the capture service to say something. The header comment describes the contract: each of the result, error and cancel handlers detaches all three subscriptions, clears HasLaunched and fires the matching command. The only other way out is the catch block around the launch, which calls the error handler itself. No path covers a service that launches properly and then never raises anything, or a launch whose task never completes.

That silence costs more than one lost photo. HasLaunched exists to keep repeated initialization from subscribing or launching twice while a capture is open, and only ResetCameraHasLaunched puts it back to false here. With no event there is no reset, so the flag stays true and another InitializeAsync on the same instance has no effect. The user is left on a processing page that can neither finish nor start over.

I want a bound on that wait, but not one imposed on everybody. A person can reasonably take a while to line up a photo, and I have no basis in this code for choosing a number. So CaptureTimeout is a nullable TimeSpan that starts as null, and null means the present behaviour. Startup registers the view model as transient and the page resolves it from the service provider, so a property fits better than a constructor argument: the existing construction, including the direct one in the tests, keeps compiling untouched.

When the limit runs out, I send the capture down the same route as a failed launch: track an exception, here a TimeoutException carrying the limit, then call the error handler with DalvaNorResultEventArgs.Empty. That gives cleanup and navigation without a second copy of either. A separate timed-out command is the obvious alternative, but every page that sets a limit would then have to wire it up or stay stuck, which is the very problem I am removing. The failed page is already the place for a capture that did not work.

The token passed to InitializeAsync looks like a tempting hook, since a caller could cancel it after a delay. I leave it alone. Its owner probably ties it to the page's lifetime, and a capture screen opening over the page might cancel it at precisely the wrong moment. I would have to check that before giving it new meaning, whereas a dedicated source owned by the view model has only one purpose.

The clock starts just before the launch, after HasLaunched is set. Starting it once the launch returns would miss a launch that hangs. The waiting task is deliberately not awaited, so InitializeAsync still completes when the launch does rather than lasting as long as the limit. The price is that an exception thrown by the failed-page command on this path goes unobserved, which I accept because that command should only navigate. When initialization runs on the UI thread, the await resumes there too, so navigation happens in the usual place.

A normal outcome has to stop the clock, otherwise a successful capture would be followed by a failure. ResetCameraHasLaunched is the shared exit, so it cancels, disposes and forgets the source. After the wait I look at the token once, and that covers both cancellation and the small gap where the delay has elapsed but an event gets handled before the continuation runs. Waiting through Task.WhenAny means a cancelled delay does not throw, so that single check is enough.

There is one more race. A launch may still be pending when the limit expires and then throw, and the catch block as it stands would navigate to the failed page a second time, or even tear down a newer capture. I therefore hand the capture's own token to LaunchCapture. A late exception is still tracked, but the error handler runs only if that capture has not ended. This also applies when a result has arrived before the throw. Without a limit the token is CancellationToken.None, which is never cancelled, so the catch block acts as it does now.

Take a limit of 30 seconds and a service that launches and stays silent. Today HasLaunched is still true after 30 seconds, and after an hour, and no command has run. With the limit, at about 30 seconds a TimeoutException is tracked, the handlers are detached, HasLaunched becomes false and the failed-page command fires once. If a result arrives at 5 seconds instead, the source is cancelled then and nothing happens at 30. A limit of zero is refused with ArgumentOutOfRangeException, since a delay that is already finished would fail the capture before it launched. The upper bound is int.MaxValue milliseconds, which Task.Delay accepts.

Two limitations remain. The timeout stops this view model from waiting, but it does not close the capture screen, and whether the service offers a way to do that still has to be checked. Also, if a new capture starts and the old one then raises its event, the freshly attached handlers cannot tell the two apart.

Tests should use a fake service and a short limit. They should pin that silence leads to exactly one failed-page command and a cleared HasLaunched, that a second initialization then launches again, and that an early result or cancel is never followed by a failure. A launch that throws after the limit must not navigate twice. With CaptureTimeout left null, a silent service should leave HasLaunched true, as now.

@@ -3,7 +3,8 @@
  * navigation. Each result, error or cancel handler unsubscribes all three handlers and clears
  * HasLaunched. It then stores the photo where one is given and fires the matching command.
  * HasLaunched keeps repeated initialization from subscribing or launching twice while a capture is
- * open.
+ * open. CaptureTimeout is an optional limit: a capture without an outcome in that time is treated
+ * like a capture error.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,8 @@
     {
         private readonly IIProovService _dalvaNorService;
         private readonly PersonalAccountDataUserInput _personalAccountDataUserInput;
+        private CancellationTokenSource _timeoutCancellation;
+        private TimeSpan? _captureTimeout;
 
         public Command ShowFailedPageCommand { get; set; }
 
@@ -29,6 +32,23 @@
         public Command ShowSuccessPageCommand { get; set; }
 
         public bool HasLaunched { get; set; }
+
+        // Longest time a capture may stay open without an outcome. Null, the default, sets no
+        // limit. The value is read when a capture starts, so a change applies from the next one.
+        public TimeSpan? CaptureTimeout
+        {
+            get => _captureTimeout;
+            set
+            {
+                if (value < TimeSpan.FromMilliseconds(1) || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The limit must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                _captureTimeout = value;
+            }
+        }
 
         public ProcessingPhotoPageViewModel(IAnalyticsService analyticsService, IIProovService dalvaNorService, PersonalAccountDataUserInput personalAccountDataUserInput)
             : base(analyticsService)
@@ -51,10 +71,40 @@
             _dalvaNorService.OnCancel += DalvanorService_OnCancel;
             // Set before launching, so a handler that runs during launch clears it again.
             HasLaunched = true;
-            await LaunchCapture();
+            // Started before Launch, so the limit also covers a launch that never completes.
+            var captureEnded = StartCaptureTimeout();
+            await LaunchCapture(captureEnded);
         }
 
-        private async Task LaunchCapture()
+        private CancellationToken StartCaptureTimeout()
+        {
+            if (CaptureTimeout == null)
+            {
+                return CancellationToken.None;
+            }
+
+            _timeoutCancellation = new CancellationTokenSource();
+            var captureEnded = _timeoutCancellation.Token;
+            // Not awaited, so initialization still finishes as soon as the launch does.
+            _ = FailAfterTimeout(CaptureTimeout.Value, captureEnded);
+            return captureEnded;
+        }
+
+        private async Task FailAfterTimeout(TimeSpan timeout, CancellationToken captureEnded)
+        {
+            // WhenAny does not throw when the delay is cancelled. The check below covers that case
+            // and a capture that ends just as the delay runs out.
+            await Task.WhenAny(Task.Delay(timeout, captureEnded));
+            if (captureEnded.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Crashes.TrackError(new TimeoutException($"No capture outcome within {timeout}."));
+            DalvanorService_OnError(null, DalvaNorResultEventArgs.Empty);
+        }
+
+        private async Task LaunchCapture(CancellationToken captureEnded)
         {
             try
             {
@@ -65,7 +115,11 @@
                 // A failure to launch is reported to App Center and then treated like a capture
                 // error, so cleanup and the failed page follow the same path.
                 Crashes.TrackError(exception);
-                DalvanorService_OnError(null, DalvaNorResultEventArgs.Empty);
+                // With a limit set, a capture that has already ended must not navigate again.
+                if (!captureEnded.IsCancellationRequested)
+                {
+                    DalvanorService_OnError(null, DalvaNorResultEventArgs.Empty);
+                }
             }
         }
 
@@ -101,6 +155,10 @@
             _dalvaNorService.OnError -= DalvanorService_OnError;
             _dalvaNorService.OnCancel -= DalvanorService_OnCancel;
             HasLaunched = false;
+            // Stops the time limit, which would otherwise fail a capture that has already ended.
+            _timeoutCancellation?.Cancel();
+            _timeoutCancellation?.Dispose();
+            _timeoutCancellation = null;
         }
     }
 }
